When views of a preliminary drawing do not fit at 1:1, the sheet ends up at whatever scale the arithmetic gives, such as 1:1.17, which nobody would choose by hand. When a part is small, the sheet stays at 1:1 even if there is room to show it much larger. Fitted drawings should always use a standard scale: 1, 2, 2.5, 4 or 5 times a power of ten, as a reduction or an enlargement. Pick the largest one at which the views fit, going no further than 10:1. Sheet format choice and existing error messages should stay as they are.

The sheet scale on a drawing is something people read, not only a layout parameter. It probably ends up in the title block, and anyone checking a print with a ruler relies on it. The present fitting code treats it purely as a number to shrink until the outlines stop overflowing. The result is correct geometrically and awkward for everyone who uses the drawing.

The cause is in `ReduceSheetScale`. It multiplies the main view's `ScaleDecimal` by the reduction and passes the reciprocal straight to `SetScale(1, 1.0 / adjusted, false, false)`. Nothing rounds that value. Its own comment shows a tidy case, 0.5 times 0.8 giving 1:2.5, but a measured layout factor lands on such a value only by accident.

Take the factor that the `GetScaleReduction` comment already uses, 0.871 on a sheet at 1:1. The reduction is 0.871 times 0.98, or about 0.854, and the sheet is set to roughly 1:1.17. If the next measurement is still slightly short, the scale becomes something even less recognisable. Under the new behaviour the same 0.854 is a ceiling, and the largest standard scale below it is 1:2, so the sheet goes there.

The second half of the problem is the early return in `FitViewsToLayout`. When the factor is at least 0.999 and every view lies in the free area, the method stops. Sheets are set up at 1:1, so a small part that fits with most of the sheet empty stays at 1:1. The loop can only go down, and the upward direction is missing altogether.

I want to treat the scale as a position on a ladder rather than as a free number. Step 0 is 1:1, positive steps enlarge and negative steps reduce. The terms 1, 2, 2.5, 4 and 5 repeat in every decade, so step -2 is 1:2.5, step -5 is 1:10 and step 3 is 4:1. Moving to a neighbour is then plain integer arithmetic, and the ratio handed to `SetScale` is built from the terms themselves instead of from a reciprocal of a product.

A fixed table of ratios would be the obvious alternative, but it has to end somewhere. Today a very large model simply gets a very small scale, and a table that stops at some last entry would turn that into a failure. Generating the decades keeps the downward direction open. Upward I do want a limit, because a view whose outline hardly grows with the scale would otherwise keep being enlarged. 10:1 seems ample for a preliminary drawing.

I considered merely rounding inside `ReduceSheetScale` and leaving the rest alone. That falls short because of the 0.98 safety factor. Suppose the factor at 1:1 is exactly 0.5. The target becomes 0.49, which today gives about 1:2.04, and rounding down gives 1:2.5 although 1:2 might fit. `GetScaleReduction` is internal and its documented results may well be pinned by tests, so I prefer not to alter it. Instead, an upward search after the first successful fit tries 1:2 and keeps it if the measurement agrees. The same search handles small parts, so one mechanism covers both needs.

The upward search has to measure rather than predict. View outlines need not grow in exact proportion to the scale, and the layout keeps a fixed gap of 8 mm between views. So each candidate is applied, the drawing is rebuilt, the views are repositioned and rebuilt again, and the same two conditions as before decide: the layout factor against the threshold, and each outline against the frame and title block. If the candidate fails, the sheet goes back one step. The cost is two rebuilds per candidate, bounded by the 10:1 limit, with two more if the last candidate has to be undone.

There is no point in retrying a scale that has just failed. The loop therefore remembers the step it came down from, and the search stops short of it. In the 0.871 example the sheet comes down from 1:1 to 1:2, the next step up is the rejected 1:1, and no extra rebuild happens. In the 0.5 example only 1:2 is tried between 1:2.5 and the rejected 1:1.

The downward loop must always make progress. Neighbouring standard scales differ by at least a fifth, since the closest pairs are 2 to 2.5 and 4 to 5. The fallback factor of 0.9 is therefore always enough to leave the current step and reach the next one down, and any factor below the threshold comes out under 0.98 after the safety margin, so it also leaves the step. Comparisons need a small relative tolerance, because 0.5 times 0.8 or a scale read back from the view may differ from 0.4 in the last digits. One part in a million is far finer than any gap between steps.

A zero or negative layout factor deserves care, because searching the ladder for a scale that is not positive would never end for a negative value. Today such a factor leads to a nonsensical ratio that `SetScale` would probably refuse, giving DRAWVIEW-011. I check the target before searching and raise that same error. A refusal while enlarging is different: the drawing already fits, so the sheet just stays where it is. Going back down after a failed candidate is a reduction again, so the existing message remains accurate there.

The final check with DRAWVIEW-009 should now run on every path, including after an enlargement has been undone, so that a drawing outside the free area still cannot slip through. The limit of eight attempts applies only to the downward loop, as it does now. Some comments need correcting too: the one on view scaling names `ReduceSheetScale` as the only place the scale changes, and the header describes shrinking only.

For callers the method signatures stay the same. The creation service applies the format, creates the views, then calls `ArrangeAndFit` and keeps the returned format, and that sequence still works. What it will notice is the resulting scale. Small parts come out larger, and some reduced drawings come out smaller than the tightest possible fit, as with 1:2 instead of 1:1.17. That loss is the price of a readable scale. Dimensions are added afterwards, so it still has to be checked that an enlarged view leaves them enough room; the gap is the same one a part that just fits at 1:1 already gets.

The ladder arithmetic needs no running CAD session, so it can be tested directly if it is internal, as `GetScaleReduction` is. Tests should pin that 0.854 maps to 1:2, 0.49 to 1:2.5, 0.4 to 1:2.5 and not 1:4, 1.0 to 1:1, and 0.03 to 1:40. They should also pin the ratios on both sides of step 0 and across a decade, such as step -5 as 1:10 and step 5 as 10:1. The search itself needs a real drawing: one small part that ends above 1:1, and one part that overflows and ends on a standard reduction.

@@ -3,10 +3,11 @@
  * CreateViews places the main view, optional projected views unfolded from it and a pictorial view
  * at provisional coordinates. ApplySheetFormat sets the sheet size, template and projection
  * convention at 1:1. ArrangeAndFit makes every view follow the sheet scale and places the views
- * with DrawingViewLayout. It tries one larger format if they overflow, then shrinks the sheet
- * scale step by step until the layout factor is about 1 and every view lies inside the frame and
- * clear of the title block. Rebuilds separate geometry changes from the outline reads that follow
- * them.
+ * with DrawingViewLayout. It tries one larger format if they overflow, then moves the sheet scale
+ * down through the standard drawing scales until the layout factor is about 1 and every view lies
+ * inside the frame and clear of the title block. From there it moves up again as long as a larger
+ * standard scale also fits, so small parts are enlarged. Rebuilds separate geometry changes from
+ * the outline reads that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ralroto.Services.SolidWorks
 {
     /// <summary>
-    /// Creates, fits, and positions default drawing sheets and views.
+    /// Creates, fits, and positions default drawing sheets and views at standard drawing scales.
     /// </summary>
     internal sealed class PreliminaryDrawingViewService
     {
@@ -34,15 +35,32 @@
         private const double FitScaleThreshold = 0.999;
         /// <summary>
         /// The computed reduction is multiplied by this so the next attempt lands slightly inside
-        /// the limit rather than exactly on it.
+        /// the limit rather than exactly on it. A standard scale that is skipped only because of
+        /// this margin is tried again by EnlargeWhileFitting.
         /// </summary>
         private const double ScaleSafetyFactor = 0.98;
         /// <summary>
         /// Used when the layout factor says the views fit but an actual outline still lies outside
-        /// the free area.
+        /// the free area. Each standard scale is at most 0.8 times the next larger one, so this
+        /// always leads to the next smaller standard scale.
         /// </summary>
         private const double FallbackScaleFactor = 0.9;
         private const int MaximumScaleAttempts = 8;
+        /// <summary>
+        /// One decade of standard scale terms; later decades repeat them times ten. Standard scales
+        /// are numbered in steps: step 0 is 1:1, positive steps enlarge (1 is 2:1, 2 is 2.5:1) and
+        /// negative steps reduce (-1 is 1:2, -2 is 1:2.5).
+        /// </summary>
+        private static readonly double[] StandardScaleTerms = { 1.0, 2.0, 2.5, 4.0, 5.0 };
+        /// <summary>
+        /// Step 5 is 10:1. The limit also ends the search for views whose outlines hardly grow with
+        /// the scale. Reductions have no limit, so very large models still find a scale.
+        /// </summary>
+        private const int LargestEnlargementStep = 5;
+        /// <summary>
+        /// Relative allowance for rounding when a scale is compared with a standard one.
+        /// </summary>
+        private const double ScaleTolerance = 0.000001;
 
         public DrawingViewSet CreateViews(
             ModelDoc2 drawingModel,
@@ -133,8 +151,9 @@
             DrawingResourceSettings resources,
             DrawingSheetFormat format)
         {
-            // The sheet is set up at a 1:1 scale, with the projection convention taken from the
-            // drawing's standard and the width and height from the format's geometry.
+            // The sheet is set up at a 1:1 scale, the standard scale from which the fitting starts,
+            // with the projection convention taken from the drawing's standard and the width and
+            // height from the format's geometry.
             Sheet sheet = drawing.GetCurrentSheet() as Sheet;
             double[] size = DrawingSheetFormatGeometry.GetSize(format);
             bool firstAngle = DrawingProjectionConventionResolver.IsFirstAngle(drawingModel);
@@ -149,6 +168,11 @@
             return format;
         }
 
+        /// <summary>
+        /// Places the views and leaves the sheet at the largest standard scale found to fit, which
+        /// may be an enlargement of up to 10:1. Returns the sheet format in use afterwards, which
+        /// can be one size larger than the given one.
+        /// </summary>
         public DrawingSheetFormat ArrangeAndFit(
             ModelDoc2 drawingModel,
             DrawingDoc drawing,
@@ -207,41 +231,82 @@
         }
 
         /// <summary>
-        /// Each attempt re-measures the sheet and the views, shrinks the sheet scale, rebuilds,
-        /// repositions and rebuilds again, for up to MaximumScaleAttempts rounds. If the views
-        /// still fall outside the free area after the last round, creation fails rather than saving
-        /// an overlapping drawing.
+        /// Each attempt re-measures the sheet and the views and moves the sheet down to a smaller
+        /// standard scale while they do not fit, for up to MaximumScaleAttempts rounds. Once they
+        /// fit, larger standard scales are tried. If the views fall outside the free area at the
+        /// end, creation fails rather than saving an overlapping drawing.
         /// </summary>
         private static void FitViewsToLayout(ModelDoc2 drawingModel, DrawingDoc drawing, DrawingViewSet views)
         {
+            int step = GetStandardStepAtOrBelow(GetSheetScale(views));
+            // The enlargement search stops before this step: at first the one past the largest
+            // allowed enlargement, later the last step at which the views did not fit.
+            int rejectedStep = LargestEnlargementStep + 1;
             for (int attempt = 0; attempt < MaximumScaleAttempts; attempt++)
             {
-                DrawingSheetGeometry geometry = GetSheetGeometry(drawing);
-                double factor = DrawingViewLayout.GetScaleFactor(views, geometry, LayoutGap);
+                double factor = GetLayoutFactor(drawing, views);
                 bool viewsFit = AreViewsInsideFreeSpace(drawing, views);
 
                 if (factor >= FitScaleThreshold && viewsFit)
                 {
+                    EnlargeWhileFitting(drawingModel, drawing, views, step, rejectedStep);
+                    break;
+                }
+
+                double reduction = GetScaleReduction(factor, viewsFit);
+                rejectedStep = step;
+                step = ReduceSheetScale(drawingModel, drawing, views, reduction);
+            }
+
+            if (!AreViewsInsideFreeSpace(drawing, views))
+            {
+                throw new InvalidOperationException("[DRAWVIEW-009] Drawing views do not fit in the free sheet area.");
+            }
+        }
+
+        /// <summary>
+        /// Tries the standard scales between the fitting step and the rejected step one by one and
+        /// keeps the last one that fits. Outlines need not grow exactly with the scale, so every
+        /// candidate is applied and measured rather than predicted. Example: a small part that fits
+        /// at 4:1 but not at 5:1 is moved from 1:1 through 2:1 and 2.5:1 to 4:1, then to 5:1 and
+        /// back to 4:1.
+        /// </summary>
+        private static void EnlargeWhileFitting(
+            ModelDoc2 drawingModel,
+            DrawingDoc drawing,
+            DrawingViewSet views,
+            int fittingStep,
+            int rejectedStep)
+        {
+            for (int candidate = fittingStep + 1; candidate < rejectedStep; candidate++)
+            {
+                // The views already fit, so a refused enlargement is no error; the sheet keeps the
+                // scale it has.
+                if (!TryApplyStandardScale(drawingModel, drawing, views, candidate))
+                {
                     return;
                 }
 
-                double reduction = GetScaleReduction(factor, viewsFit);
-                ReduceSheetScale(drawing, views, reduction);
-                drawingModel.ForceRebuild3(false);
-                PositionViews(drawing, views);
-                drawingModel.ForceRebuild3(false);
-            }
-
-            if (!AreViewsInsideFreeSpace(drawing, views))
-            {
-                throw new InvalidOperationException("[DRAWVIEW-009] Drawing views do not fit in the free sheet area.");
+                if (GetLayoutFactor(drawing, views) >= FitScaleThreshold &&
+                    AreViewsInsideFreeSpace(drawing, views))
+                {
+                    continue;
+                }
+
+                if (!TryApplyStandardScale(drawingModel, drawing, views, candidate - 1))
+                {
+                    throw new InvalidOperationException("[DRAWVIEW-011] Failed to reduce the drawing sheet scale.");
+                }
+
+                return;
             }
         }
 
         /// <summary>
         /// Example: factor 0.871 gives 0.871 × 0.98 ≈ 0.854. A factor of 0.999 or more with views
         /// outside the free area gives 0.9. A factor of 0.999 or more with the views fitting gives
-        /// 1.0, meaning no change.
+        /// 1.0, meaning no change. ReduceSheetScale rounds the resulting scale down to a standard
+        /// one.
         /// </summary>
         internal static double GetScaleReduction(double factor, bool viewsFit)
         {
@@ -255,7 +320,7 @@
 
         /// <summary>
         /// The main and pictorial views follow the sheet scale and the projected views follow their
-        /// parent, so one sheet-scale change in ReduceSheetScale resizes every view.
+        /// parent, so one sheet-scale change in TryApplyStandardScale resizes every view.
         /// </summary>
         private static void SetViewsToSheetScale(DrawingViewSet views)
         {
@@ -273,23 +338,105 @@
         }
 
         /// <summary>
+        /// Moves the sheet to the largest standard scale at or below the current scale times the
+        /// factor and returns its step. Examples: 0.5 (1:2) times 0.8 gives 0.4, which is set as
+        /// 1:2.5; 1:1 times 0.854 lies between two standard scales and is set as 1:2.
+        /// </summary>
+        private static int ReduceSheetScale(
+            ModelDoc2 drawingModel, DrawingDoc drawing, DrawingViewSet views, double factor)
+        {
+            double target = GetSheetScale(views) * factor;
+            // No standard scale lies at or below zero, so such a target must not be searched for.
+            if (target > 0.0)
+            {
+                int step = GetStandardStepAtOrBelow(target);
+                if (TryApplyStandardScale(drawingModel, drawing, views, step))
+                {
+                    return step;
+                }
+            }
+
+            throw new InvalidOperationException("[DRAWVIEW-011] Failed to reduce the drawing sheet scale.");
+        }
+
+        /// <summary>
+        /// Sets the sheet to the standard scale of the given step, then rebuilds, repositions and
+        /// rebuilds again so the outlines can be measured. Returns false, with the views untouched,
+        /// when SolidWorks refuses the scale.
+        /// </summary>
+        private static bool TryApplyStandardScale(
+            ModelDoc2 drawingModel, DrawingDoc drawing, DrawingViewSet views, int step)
+        {
+            Sheet sheet = drawing.GetCurrentSheet() as Sheet;
+            if (sheet == null)
+            {
+                throw new InvalidOperationException("[DRAWVIEW-010] Drawing sheet scale is unavailable.");
+            }
+
+            double[] ratio = GetStandardRatio(step);
+            if (!sheet.SetScale(ratio[0], ratio[1], false, false))
+            {
+                return false;
+            }
+
+            drawingModel.ForceRebuild3(false);
+            PositionViews(drawing, views);
+            drawingModel.ForceRebuild3(false);
+            return true;
+        }
+
+        /// <summary>
         /// The main view follows the sheet scale, so its ScaleDecimal is the current sheet scale.
-        /// Example: a scale of 0.5 (1:2) times 0.8 gives 0.4, which is set as 1:2.5.
-        /// </summary>
-        private static void ReduceSheetScale(DrawingDoc drawing, DrawingViewSet views, double factor)
-        {
-            Sheet sheet = drawing.GetCurrentSheet() as Sheet;
+        /// </summary>
+        private static double GetSheetScale(DrawingViewSet views)
+        {
             double scale = views.Main.ScaleDecimal;
-            if (sheet == null || scale <= 0.0)
+            if (scale <= 0.0)
             {
                 throw new InvalidOperationException("[DRAWVIEW-010] Drawing sheet scale is unavailable.");
             }
 
-            double adjusted = scale * factor;
-            if (!sheet.SetScale(1, 1.0 / adjusted, false, false))
-            {
-                throw new InvalidOperationException("[DRAWVIEW-011] Failed to reduce the drawing sheet scale.");
-            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the numerator and denominator of a standard scale. Examples: step 0 gives 1:1,
+        /// step 3 gives 4:1, step -2 gives 1:2.5 and step -6 gives 1:20.
+        /// </summary>
+        internal static double[] GetStandardRatio(int step)
+        {
+            int magnitude = Math.Abs(step);
+            int decade = magnitude / StandardScaleTerms.Length;
+            double term = StandardScaleTerms[magnitude % StandardScaleTerms.Length] * Math.Pow(10.0, decade);
+            return step >= 0 ? new[] { term, 1.0 } : new[] { 1.0, term };
+        }
+
+        /// <summary>
+        /// Returns the step of the largest standard scale that does not exceed the given scale,
+        /// which must be positive. Examples: 0.854 gives -1 (1:2), 0.4 gives -2 (1:2.5) and 3.0
+        /// gives 2 (2.5:1).
+        /// </summary>
+        internal static int GetStandardStepAtOrBelow(double scale)
+        {
+            double limit = scale * (1.0 + ScaleTolerance);
+            int step = 0;
+            while (GetStandardScale(step) > limit)
+            {
+                step--;
+            }
+
+            while (GetStandardScale(step + 1) <= limit)
+            {
+                step++;
+            }
+
+            return step;
+        }
+
+        private static double GetStandardScale(int step)
+        {
+            double[] ratio = GetStandardRatio(step);
+            return ratio[0] / ratio[1];
         }
 
         /// <summary>
@@ -334,6 +481,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Measures the views against the current sheet; a result of FitScaleThreshold or more
+        /// means that the layout needs no reduction.
+        /// </summary>
+        private static double GetLayoutFactor(DrawingDoc drawing, DrawingViewSet views)
+        {
+            return DrawingViewLayout.GetScaleFactor(views, GetSheetGeometry(drawing), LayoutGap);
         }
 
         private static DrawingSheetGeometry GetSheetGeometry(DrawingDoc drawing)
